Poly-Bézier segments come out wrong in abbreviated path text. The stored points are absolute coordinates, and the bounds calculation treats them that way, yet each curve is written with the lowercase command, which in path data means offsets from the current point. A reader following that syntax shifts every curve that does not start at the origin, and the error grows along the run. The text should describe the same curves the segment holds, using the absolute curve command for every one. Spacing, point order, the prefix and the treatment of incomplete runs should stay as they are.

The segment keeps its curves as a flat list of points, three per curve, and two pieces of code interpret that list. They disagree about what the numbers mean. UnionBounds passes the incoming pt together with Points[i], Points[i + 1] and Points[i + 2] to GetLocalExtremas, then assigns Points[i + 2] to pt and carries on. Nothing is added to anything, so the points sit in the same space as the current point: they are absolute.

AppendAbbreviated writes those same values untouched, but puts "c " in front of the first triple and " c " in front of each later one. In abbreviated path syntax the case of the command letter carries meaning. Uppercase C takes absolute coordinates, while lowercase c takes offsets from the point where the curve starts. The text therefore labels absolute numbers as offsets, and that mismatch is the whole defect.

Take a run that starts at (10,10) with the points (10,20), (20,20), (20,10), (20,0), (30,0), (30,10). The segment means one curve ending at (20,10) and a second ending at (30,10), and UnionBounds returns (30,10). Under the present lines the text is a lowercase c with the first three points and another with the last three. A reader applying offsets ends the first curve at (30,20), then adds (30,10) to that and ends the second at (60,30). With the uppercase command the two ends are read as (20,10) and (30,10), which matches the bounds.

A second input shows why this is easy to miss. If the current point is (0,0) and the segment holds a single curve, offsets and absolute coordinates coincide, and both letters give the same shape. With two curves from the origin the first is right and the second is displaced by the first one's end point. So the error depends on where the run starts and on how many curves came before, and a quick check on a simple shape would probably not reveal it.

There are two ways to make the letter and the numbers agree. One is to keep the lowercase form and subtract the curve's start from each point. For later curves the start is Points[i - 1], but for the first it is the current point, and AppendAbbreviated receives only the builder and a prefix. I would have to widen an overridden signature, and the factory that forwards a builder and a prefix would need to track positions too. Subtraction could also bring in rounding that the stored values do not have. Writing the absolute command needs none of that, so I choose it.

The letter currently stands in two separate stretches that differ only in the leading space and the indices. Correcting both strings in place would work, but it leaves the situation where one can be changed without the other, and a run with a mixed c and C would be harder to diagnose than a consistent error. I would rather have one small private method, AppendCurve, that writes the command and the three points from a given start index, with the command held in a constant beside a short explanation. The first curve calls it with 0, and each later one appends a space and calls it with i.

The rest of the text stays put. The first curve still follows the prefix directly, later curves still have one space before the command, and the points still go through TextUtils.MakeString with a single space between them. I also keep repeating the command for every curve. The syntax allows it to be left out after the first, but dropping it would be a second change in the output with no bearing on this problem.

Incomplete runs keep their treatment as well. The outer condition still demands a list with at least three points before even the prefix is written, and the loop still runs while i + 3 <= Points.Count. With seven points, the curves starting at indices 0 and 3 are written and the point at index 6 is left out, which agrees with the loop in UnionBounds. AppendCurve does no checking of its own, because both calls happen only where a full triple is known to exist.

The bounds code needs no change in behaviour, since it is the side that already reads the points correctly. I do want its comment to say outright that the points share pt's coordinate space, and the description at the top to say the same. The convention is only implied today, and the lowercase letter shows how easily it can be misread. The comment on the loop quotes the command too, so it has to follow the new letter.

Callers compile as before, because the signature is untouched, but the text they receive differs in the case of one letter per curve. Any code that compares this text literally, or that reads lowercase c as absolute, would notice. A conforming path reader has to accept both forms, so I expect none to be troubled, though that still has to be checked. The other curved segment types are worth the same look, as they may share the mistake.

A test should use a run that does not start at the origin and has at least two curves, since anything simpler can pass with the wrong letter. It should pin the full string for six points, including the prefix and the spaces, and confirm that no lowercase c appears as a command. Seven points should give the same string as the first six, and two points should leave the builder empty. A stronger check parses the text from a known start and compares the final position with what UnionBounds returns.

@@ -1,8 +1,9 @@
 /*
  * Stores a run of cubic Bézier curves as a flat point list, three points per curve (two controls,
  * then an end), each curve starting where the previous one ended. Cloning copies or reuses the
- * list, AppendAbbreviated writes the curves as text, and UnionBounds grows a rectangle while
- * threading the current point along.
+ * list, AppendAbbreviated writes the curves as path text, and UnionBounds grows a rectangle while
+ * threading the current point along. The points are absolute, in the same space as the current
+ * point, so the text uses the absolute curve command.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     internal sealed class MediaPolyBezierSegment : MediaPolySegment
     {
+        // In abbreviated path text an uppercase command takes absolute coordinates and a lowercase
+        // one takes offsets from the current point. The points here are absolute.
+        private const string CurveCommand = "C ";
+
         public MediaPolyBezierSegment() { }
 
         public MediaPolyBezierSegment(IList<PointD> pts, bool isStroked) : base(pts, isStroked) { }
@@ -56,24 +61,28 @@
             if (Points != null && Points.Count >= 3)
             {
                 builder.Append(prefix);
-                builder.Append("c ");
-                builder.Append(TextUtils.MakeString(Points[0]));
-                builder.Append(' ');
-                builder.Append(TextUtils.MakeString(Points[1]));
-                builder.Append(' ');
-                builder.Append(TextUtils.MakeString(Points[2]));
-                // Each further full triple adds " c " and three points; with 7 points, points 3 to
+                AppendCurve(builder, 0);
+                // Each further full triple adds " C " and three points; with 7 points, points 3 to
                 // 5 are written and point 6 is dropped.
                 for (int i = 3; i + 3 <= Points.Count; i += 3)
                 {
-                    builder.Append(" c ");
-                    builder.Append(TextUtils.MakeString(Points[i]));
                     builder.Append(' ');
-                    builder.Append(TextUtils.MakeString(Points[i + 1]));
-                    builder.Append(' ');
-                    builder.Append(TextUtils.MakeString(Points[i + 2]));
+                    AppendCurve(builder, i);
                 }
             }
+        }
+
+        // Writes the curve whose first control point is at index start: the command, then both
+        // controls and the end point exactly as stored. The caller makes sure that the list holds
+        // a full triple from there.
+        private void AppendCurve(StringBuilder builder, int start)
+        {
+            builder.Append(CurveCommand);
+            builder.Append(TextUtils.MakeString(Points[start]));
+            builder.Append(' ');
+            builder.Append(TextUtils.MakeString(Points[start + 1]));
+            builder.Append(' ');
+            builder.Append(TextUtils.MakeString(Points[start + 2]));
         }
 
         public override PointD UnionBounds(ref RectD rect, PointD pt)
@@ -81,8 +90,9 @@
             if (Points != null)
             {
                 var i = 0;
-                // Each curve is measured from pt, the previous curve's end; leftover points short
-                // of a full triple are skipped.
+                // Each curve is measured from pt, the previous curve's end. The points share pt's
+                // coordinate space and are not offsets from it; leftover points short of a full
+                // triple are skipped.
                 for (; i + 3 <= Points.Count; i += 3)
                 {
                     var pt2 = Points[i + 2];
